When the importer host dies or stops answering, the proxy switches to a new host and tells the caller "Successfully recovered: Please try again." That host has never been given the file, so trying again on a loaded scene cannot work.

After such a recovery the new host should already hold the file that was last loaded or preloaded, with the same tessellation settings, even though recovery then takes longer. If the file cannot be loaded again, the error should ask the caller to load it. Unloaded or shut-down scenes must not come back, and aborted calls stay as they are.

The recovery path in HandleError handles a CommunicationException or a TimeoutException in two steps. It takes a new address from PlugInStore.RecoverRemotePlugin, then throws "Successfully recovered: Please try again." The address is the only thing it repairs. Load and preLoad do a similar repair up front: if no process exists with the PID taken from the address, they swap the address and carry on.

The gap is that a host is more than an address. It also holds whatever file was loaded into it, and a replacement process presumably starts with nothing. At the end of Load the proxy makes sure the importer info is cached and returns ret, and neither the file name nor the tessellation settings are kept there. When recovery happens later, the proxy has nothing to hand to the new host, so the advice to try again only holds for a call that loads a file itself.

Take a caller that runs Load("gear.asm", settings), gets true, and then loses the host. The next scene call ends in a CommunicationException. Under the present lines importerServiceAddr becomes the new address and the caller reads "Successfully recovered: Please try again." The retry reaches a process that was never told about gear.asm. Whether that gives a fault or an empty result depends on the importer, but it is probably not the scene the caller had.

With the new lines, that successful Load leaves sceneFilename as "gear.asm", sceneLoaded as true and the settings in sceneTessSettings. The same failure now runs RecoverHostAndScene, which swaps the address and calls Load with those two values on the new host. Only when that returns true does the caller see the familiar message, and the retry then has a scene to work on. If the host returns false for gear.asm, the record is dropped and the caller is told that the file could not be loaded again and to load it.

I considered repeating the failed call as well, so that the caller would notice nothing. That goes further than I want. HandleError receives only the exception, and the existing contract is that every path through it throws and the caller decides whether to retry. Restoring the scene keeps that contract and makes the message true. I also considered marking the scene as missing and reloading it lazily at the next scene call, but then every method that reads the scene would need the check, and forgetting one would bring the problem back. Recovery is the one moment when the scene is known to be lost.

The record has to follow the order in which files reach the host. A preLoad begins a new record, so it forgets the old one first. A Load keeps an earlier preLoad only when it names the same file; otherwise it forgets everything. So preLoad("gear.asm") followed by Load("gear.asm", settings) is replayed as both calls in that order, while a Load of "shaft.asm" after that preLoad replays only the Load. I replay the preLoad because an importer may rely on it; whether any really does still has to be checked, and the cost is one extra call during recovery.

Forgetting has to happen before the remote call, not after it. If "gear.asm" is loaded and the caller then asks for "shaft.asm", a crash during that second Load should not bring back "gear.asm", because the caller is about to retry with the other file. The same goes for Unload and Shutdown: if either fails and triggers recovery, the caller wanted the scene gone. Each therefore clears the record as its first step, and in Unload that comes before FetchInfoLazyInit, since that request can fail and recover too.

Recording happens at the very end of Load and preLoad, after FetchInfoLazyInit, and only when ret is true. If the info request throws, the caller sees the whole Load fail and will most likely repeat it, so loading the file during that recovery would be wasted work. A false result records nothing, because a call that the importer refused is not worth replaying.

The reload must not report its own failures through HandleError. A file that crashes the host would then cause a recovery, which would reload the file, which would crash the next host, with no end. RecoverHostAndScene therefore catches and logs the exception itself, clears the record and returns false. If the new host did die on the file, the next remote call other than Load or preLoad fails as a communication error, recovers once more with nothing recorded, and stops there.

Load and preLoad contain the same PID check, and both copies would need the new recovery step. I move the check into EnsureHostRunning so the two entry points cannot drift apart, keeping the substring arithmetic, the broad catch and the warning text as they are. That path ignores the result of the restore: only a preLoad of the same file can still be on record there, and today the call proceeds on the new host in any case. A failed replay is logged and the actual Load goes ahead.

An aborted thread is the exception I leave alone. HandleError swaps the address in that case and rethrows the original exception, and starting a possibly long load on a thread that is being torn down would be wrong. The record stays in place, so a later connection failure still restores the file. A call made straight after the abort meets an empty host, exactly as it does now, and the comment there should say so.

Recovery costs more time in the case that matters, since the caller waits for a full load before the exception arrives. I think that is fair, because the caller would otherwise have to do the same load by hand. A timeout on a host that is merely slow also pays this price, but that host is being replaced already. Two points need checking against the importers: whether node ids survive a reload, for callers holding nodes from the old host, and whether callers alter a settings object after passing it in, since I keep the value as given and do not copy it.

Nothing changes for code that creates the proxy. PlugInStore constructs it from a single service address, and that constructor is untouched; the record simply starts empty. When nothing has been loaded, recovery makes no extra remote call and throws the same text as before. The one new text belongs to the failed reload.

A test needs a service host that can be stopped, with the store able to supply a second one. It should pin down that after Load and a lost host, the second host receives Load with the same file and settings before the exception reaches the caller. It should also cover preLoad followed by Load of the same file, a Load of a different file, no replay after Unload or Shutdown, and a second host that returns false, which must give the new message and leave no record. A reload that throws should show exactly one recovery for the failed call.

@@ -6,7 +6,9 @@
  * info and the coordinate matrix after the first successful fetch. Failures go through
  * HandleError, which always throws and may replace importerServiceAddr with an address from
  * PlugInStore.RecoverRemotePlugin. Load and preLoad first check that the host process named in the
- * address still exists.
+ * address still exists. The file last loaded is remembered, so that a recovered host gets it again
+ * before the caller is told to retry; a failure of that reload is logged and does not go through
+ * HandleError.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 		private Matrix34 coordinateSystemMatrix;
 
 		/// <summary>
+		/// The file the host currently holds, or null when there is nothing to restore after a
+		/// recovery. The fields below say which calls brought it there.
+		/// </summary>
+		private string sceneFilename;
+		private bool scenePreLoaded;
+		private bool sceneLoaded;
+		/// <summary>
+		/// Settings of the last successful Load; only meaningful while sceneLoaded is true.
+		/// </summary>
+		private MeshRefinementData sceneTessSettings;
+
+		/// <summary>
 		/// Logs each progress report as a percentage (0.25 is logged as 25%) and passes it to the
 		/// delegate when one was given. UseSynchronizationContext = false makes WCF run callbacks
 		/// on its own threads instead of posting them to the caller's context, which may be blocked
@@ -305,18 +319,14 @@
 		public bool Load(string filename,
 								MeshRefinementData tessSettings,
 								ProgressReportDelegate progressReportDelegate) {
-			// pre-step 1: check if the process is actually running...
-			string pid_str = importerServiceAddr.AbsoluteUri.Substring(RemotePluginConsts.ADDRESS_PREFIX.Length,
-				importerServiceAddr.AbsoluteUri.IndexOf('/', RemotePluginConsts.ADDRESS_PREFIX.Length) - RemotePluginConsts.ADDRESS_PREFIX.Length);
-
-			try {
-				Process.GetProcessById(Convert.ToInt32(pid_str, CultureInfo.InvariantCulture));
-			}
-			catch (Exception) {
-				Log.Warn("The PluginHost with PID=" + pid_str + " doesn't seem to be running!");
-
-				importerServiceAddr = PlugInStore.RecoverRemotePlugin(importerServiceAddr);
-			}
+			// The previous scene is about to be replaced, so a recovery during this call must not
+			// bring it back. Only a preLoad of the same file is still worth repeating.
+			if (!scenePreLoaded || filename != sceneFilename) {
+				ForgetScene();
+			}
+			sceneLoaded = false;
+
+			EnsureHostRunning();
 
 			Log.Debug("Calling Load...");
 
@@ -340,6 +350,12 @@
 			// in use after any recovery.
 			FetchInfoLazyInit();
 
+			if (ret) {
+				sceneFilename = filename;
+				sceneTessSettings = tessSettings;
+				sceneLoaded = true;
+			}
+
 			return ret;
 		}
 		/// <summary>
@@ -347,18 +363,9 @@
 		/// file name.
 		/// </summary>
 		public bool preLoad(string filename) {
-			// pre-step 1: check if the process is actually running...
-			string pid_str = importerServiceAddr.AbsoluteUri.Substring(RemotePluginConsts.ADDRESS_PREFIX.Length,
-				importerServiceAddr.AbsoluteUri.IndexOf('/', RemotePluginConsts.ADDRESS_PREFIX.Length) - RemotePluginConsts.ADDRESS_PREFIX.Length);
-
-			try {
-				Process.GetProcessById(Convert.ToInt32(pid_str, CultureInfo.InvariantCulture));
-			}
-			catch (Exception) {
-				Log.Warn("The PluginHost with PID=" + pid_str + " doesn't seem to be running!");
-
-				importerServiceAddr = PlugInStore.RecoverRemotePlugin(importerServiceAddr);
-			}
+			ForgetScene();
+
+			EnsureHostRunning();
 
 			Log.Debug("Calling preLoad...");
 
@@ -380,15 +387,23 @@
 
 			FetchInfoLazyInit();
 
+			if (ret) {
+				sceneFilename = filename;
+				scenePreLoaded = true;
+			}
+
 			return ret;
 		}
 
 
 		/// <summary>
-		/// Runs FetchInfoLazyInit first like the other scene calls, so a first Unload can also make
-		/// an info request.
+		/// Runs FetchInfoLazyInit before the remote call like the other scene calls, so a first
+		/// Unload can also make an info request. The scene is forgotten before that, so a recovery
+		/// on the way does not load it again.
 		/// </summary>
 		public void Unload() {
+			ForgetScene();
+
 			FetchInfoLazyInit();
 
 			Log.Debug("Calling Unload...");
@@ -414,6 +429,8 @@
 		/// shutdown.
 		/// </summary>
 		public void Shutdown() {
+			ForgetScene();
+
 			Log.Debug("Calling Shutdown...");
 
 			try {
@@ -458,6 +475,72 @@
 			catch (Exception e) {
 				HandleError(e);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the host process named in the address still exists and recovers if not. The
+		/// result of the recovery is ignored, because the calling Load or preLoad is about to send
+		/// its own file to the host.
+		/// </summary>
+		private void EnsureHostRunning() {
+			string pid_str = importerServiceAddr.AbsoluteUri.Substring(RemotePluginConsts.ADDRESS_PREFIX.Length,
+				importerServiceAddr.AbsoluteUri.IndexOf('/', RemotePluginConsts.ADDRESS_PREFIX.Length) - RemotePluginConsts.ADDRESS_PREFIX.Length);
+
+			try {
+				Process.GetProcessById(Convert.ToInt32(pid_str, CultureInfo.InvariantCulture));
+			}
+			catch (Exception) {
+				Log.Warn("The PluginHost with PID=" + pid_str + " doesn't seem to be running!");
+
+				RecoverHostAndScene();
+			}
+		}
+
+		/// <summary>
+		/// Switches to a recovered host and repeats the calls that brought the current file into
+		/// the old one. Returns false only when there was a file and it could not be loaded again;
+		/// it is forgotten then, so that a file which crashes the host is not tried forever.
+		/// </summary>
+		private bool RecoverHostAndScene() {
+			importerServiceAddr = PlugInStore.RecoverRemotePlugin(importerServiceAddr);
+
+			if (sceneFilename == null) {
+				return true;
+			}
+
+			Log.Debug("Restoring the scene in the recovered host...");
+
+			bool restored = false;
+
+			try {
+				using (var channelFactory =
+					new SafeStartupChannelFactory<IImporterService>(RemotePluginConsts.BINDING_IMPORTER,
+																	new EndpointAddress(importerServiceAddr))) {
+					var importerService = channelFactory.CreateChannel();
+					restored = (!scenePreLoaded || importerService.preLoad(sceneFilename))
+						&& (!sceneLoaded || importerService.Load(sceneFilename, sceneTessSettings));
+				}
+			}
+			catch (Exception e) {
+				// Not passed to HandleError, which would recover and end up here again.
+				Log.Error("Error while restoring the scene: " + e.Message);
+				Log.Debug("Stack trace: ", e);
+				restored = false;
+			}
+
+			if (!restored) {
+				Log.Warn("The scene could not be restored in the recovered host!");
+				ForgetScene();
+			}
+
+			return restored;
+		}
+
+		private void ForgetScene() {
+			sceneFilename = null;
+			scenePreLoaded = false;
+			sceneLoaded = false;
+			sceneTessSettings = default(MeshRefinementData);
 		}
 
 		/// <summary>
@@ -483,15 +566,18 @@
 				throw ex;
 			}
 
-			// Connection and timeout failures fetch a new address from RecoverRemotePlugin and
-			// tell the caller to retry; the failed call itself is not repeated.
+			// Connection and timeout failures switch to a recovered host, load the current file
+			// there and tell the caller to retry; the failed call itself is not repeated.
 			if (ex is CommunicationException || ex is TimeoutException) {
-				importerServiceAddr = PlugInStore.RecoverRemotePlugin(importerServiceAddr);
+				if (!RecoverHostAndScene()) {
+					throw new Exception("Recovered, but the file could not be loaded again: Please load it again.");
+				}
 
 				throw new Exception("Successfully recovered: Please try again.");
 			}
 
-			// A thread abort also recovers the address, then rethrows the original exception.
+			// A thread abort also recovers the address, then rethrows the original exception. The
+			// scene is not restored, because a long load has no place on an aborting thread.
 			if (ex is ThreadAbortException) {
 				importerServiceAddr = PlugInStore.RecoverRemotePlugin(importerServiceAddr);
 			}
